ScLogmanCmdItem offers SendToETS, but event trace sessions are hard to use through it. The only way to define a collector is to import an XML file, which is heavy for a short trace of one provider. We want a create command that defines an event trace collector from the item's own settings: provider, flags, level, trace file and an optional size cap, capturing everything the provider emits unless narrowed.

A QUERY with SendToETS set is also wrong today: the switch lands after the output redirection, so the session list misses the requested file. It should reach that file.

The item turns a handful of properties into one logman command line. The LogManCommands enum offers IMPORT, START, STOP, DELETE and QUERY, and of those only IMPORT brings a collector into being. The import format takes the collector name and an XML file name, so anyone who wants a trace of a single provider has to write a full collector definition in XML first. START, STOP and DELETE all assume that the collector already exists.

That sits oddly beside SendToETS. The switch exists so that logman acts directly on event trace sessions, which are normally short-lived and described in a few words: a name, a provider, which events to keep, and where the log goes. logman has a verb for exactly this, create trace, and the item has no means of issuing it.

The second fault is in how the switch is applied. GetExeOptions appends " -ets" to whatever options it has built, whichever command they belong to. For QUERY those options are sQuery, which ends at the append operator because the output file name is meant to follow. With SendToETS true the present result is " /C logman query >>  -ets". cmd.exe takes the first word after the operator as the target, so output goes to a file literally called -ets, and logman never receives the switch. The real file name, which the external command probably adds after the options, then becomes a stray argument to logman.

I treat the two as one piece of work, because both stand between a script author and a usable live session. Being able to create a session but not list it would leave the feature half done, and both are settled in the same few lines at the end of GetExeOptions.

For QUERY I add a second string, sQueryEts, with the value " /C logman query -ets >> ". GetExeOptions picks it when SendToETS is true and keeps sQuery otherwise, and the general append then skips QUERY so the switch does not appear twice. I considered splicing the switch into sQuery with a string replacement, but that depends on finding the operator inside the text, and a second literal is easier to read. With SendToETS false the query options are still exactly " /C logman query >> ".

For creation I add CREATE at the end of the enum. The position matters: the members have no explicit values, so putting it anywhere earlier would renumber those after it. Appending also keeps IMPORT as the zero value, which is what an item has when nobody sets LogManCommand. Other code keeps lists of these items, so I want the existing members to mean what they mean now.

The settings become five properties. TraceProvider is a provider name or a GUID in braces, TraceFlags and TraceLevel select the events, TraceOutputPath is the log file, and TraceMaxSizeMB caps its size. An alternative is a single free-form string of extra logman arguments, which would be shorter. I reject it because it pushes quoting onto each script author, while the existing formats already take care of quoting for the collector name.

Flags and level need a default other than zero. logman reads them by position after the provider, so a level cannot be given without flags, and I prefer always to write both. The constructor sets them to ulong.MaxValue and byte.MaxValue, which the hexadecimal format renders as 0xffffffffffffffff and 0xff. A script that names only a provider therefore gets everything it emits, and one that wants less says so. An explicit zero is passed through as 0x0 and not quietly replaced.

Take an item with CollectorName set to DnsTrace, TraceProvider set to Microsoft-Windows-DNS-Client, TraceOutputPath set to C:\Logs\dns.etl, TraceMaxSizeMB at 50 and SendToETS true. The options come out as: create trace "DnsTrace" -p "Microsoft-Windows-DNS-Client" 0xffffffffffffffff 0xff -ow -o "C:\Logs\dns.etl" -f bincirc -max 50 -ets, with one leading space. Today there is no value of LogManCommand that yields anything like it. Here the switch belongs at the end, so CREATE simply goes through the general append with START, STOP and DELETE.

The size cap goes with the circular format on purpose. With a maximum and an ordinary binary log, collection ends when the file is full, and in a diagnostic the interesting events are usually the latest ones. A circular log keeps those, and logman needs a maximum for that format in any case, so the two arguments are written together or not at all. Zero, the natural default of the property, means no cap, and a negative number is treated the same way.

The trace path needs expanding before logman sees it. The XML written for an import already uses %~% for the private temp directory, so I honour the same placeholder here and then expand environment variables through Expand.Value. Any quotes are removed afterwards, because the format supplies its own pair. That expansion uses the stored collector, which Collect puts in sCmd before it builds the options. I work on a local variable, so TraceOutputPath keeps the text the script gave it and an item run twice expands it afresh.

Provider and path each contribute only when they are set. A session with no provider is legal for logman, and without a path logman chooses its own location, so neither case deserves an error from this class. I put -ow with the path, since overwriting only makes sense for a file the script has named. One item carries one provider, because create trace takes a single -p; several providers in one session would need a different shape, and I leave that out.

There is a difference in behaviour that the comments should state. With SendToETS, create starts the session at once and a STOP with the same switch ends it. Without it, logman saves the definition and a START item has to follow. I do not hide this by issuing a second command, as the item stands for exactly one logman command line. Picking up the finished file also stays separate, because it is only complete after the stop. The header comment and the SendToETS comment both need adjusting, the latter because the switch is no longer simply appended for QUERY.

Tests should pin the strings returned by GetExeOptions. QUERY should be checked with SendToETS both ways, confirming that nothing follows the operator except its trailing space. CREATE deserves the full example above, one case with only a collector name, which gives just the verb and the quoted name, and one with narrowed flags and level, where 0x10 and 5 must appear as 0x10 0x5. A path starting with %~% should show the temp directory in its place. STOP with SendToETS should still end in -ets.

@@ -1,6 +1,7 @@
 /*
- * Builds one logman command line (import, start, stop, delete or query) from its properties and
- * runs it as an external command, keeping the resulting status. Collect is the entry point. It
+ * Builds one logman command line (import, start, stop, delete, query or create) from its
+ * properties and runs it as an external command, keeping the resulting status. CREATE defines an
+ * event trace collector from the Trace properties, without XML. Collect is the entry point. It
  * stores the calling collector and switches to cmd.exe with a generated output file for QUERY. For
  * IMPORT it expands and quotes the import file path. It then builds the options with GetExeOptions
  * and runs them through StartCommand. For IMPORT, GetExeOptions first writes the embedded XML
@@ -35,7 +36,8 @@
             START,
             STOP,
             DELETE,
-            QUERY
+            QUERY,
+            CREATE
         }
 
         /// <summary>
@@ -56,6 +58,19 @@
         /// </summary>
         internal string sQuery = " /C logman query >> ";
         /// <summary>
+        /// QUERY for event trace sessions. The switch stands before the append operator, because
+        /// only the output file may follow it.
+        /// </summary>
+        internal string sQueryEts = " /C logman query -ets >> ";
+        /// <summary>
+        /// CREATE starts with sCreateFmt, where {0} is CollectorName. The other formats are added
+        /// only when the matching Trace property is set.
+        /// </summary>
+        internal string sCreateFmt = " create trace \"{0}\"";
+        internal string sProviderFmt = " -p \"{0}\" 0x{1:x} 0x{2:x}";
+        internal string sTraceFileFmt = " -ow -o \"{0}\"";
+        internal string sCircularFmt = " -f bincirc -max {0}";
+        /// <summary>
         /// {0} is CollectorName and {1} is XMLImportFileName. Collect has already wrapped the file
         /// name in quotes, so only the collector name is quoted here.
         /// </summary>
@@ -137,7 +152,8 @@
         }
 
         /// <summary>
-        /// When true, GetExeOptions appends -ets to the options of any command, QUERY included.
+        /// When true, GetExeOptions adds -ets to the options of any command: ahead of the
+        /// redirection for QUERY, at the end for all others.
         /// </summary>
         public bool SendToETS
         {
@@ -151,9 +167,57 @@
         /// </summary>
         public Alvovio.Diag.Tables.SdCmdTbl.Status CmdStatus = Tables.SdCmdTbl.Status.RUNNING;
 
+        /// <summary>
+        /// CREATE only: name of the event provider, or its GUID in braces.
+        /// </summary>
+        public string TraceProvider
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// CREATE only: provider flags (keywords) to enable. All of them by default.
+        /// </summary>
+        public ulong TraceFlags
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// CREATE only: highest event level to record. Every level by default.
+        /// </summary>
+        public byte TraceLevel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// CREATE only: trace file to write. %~% stands for the app's private temp directory, and
+        /// environment variables are expanded.
+        /// </summary>
+        public string TraceOutputPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// CREATE only: size in MB of a circular trace file. Zero leaves the file uncapped.
+        /// </summary>
+        public int TraceMaxSizeMB
+        {
+            get;
+            set;
+        }
+
         public ScLogmanCmdItem()
         {
             FileDestination = ScExternalCmd.CollectionDestType.Archive;
+            TraceFlags = ulong.MaxValue;
+            TraceLevel = byte.MaxValue;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -266,15 +330,48 @@
             }
             if (LogManCommand == LogManCommands.QUERY)
             {
-                options = sQuery;
-            }
-
-            // -ets makes logman act directly on event trace sessions.
-            if (SendToETS)
+                options = SendToETS ? sQueryEts : sQuery;
+            }
+            if (LogManCommand == LogManCommands.CREATE)
+            {
+                options = GetCreateOptions();
+            }
+
+            // -ets makes logman act directly on event trace sessions. QUERY already carries it.
+            if (SendToETS && LogManCommand != LogManCommands.QUERY)
                 options += " -ets";
 
             return options;
 
+        }
+
+        /// <summary>
+        /// Builds the CREATE options from the Trace properties. With -ets the session starts at
+        /// once; without it the collector is only saved and needs a START. Expanding the trace
+        /// path uses the collector stored by Collect.
+        /// </summary>
+        private string GetCreateOptions()
+        {
+            string options = string.Format(sCreateFmt, CollectorName);
+
+            if (!string.IsNullOrEmpty(TraceProvider))
+            {
+                options += string.Format(sProviderFmt, TraceProvider, TraceFlags, TraceLevel);
+            }
+            if (!string.IsNullOrEmpty(TraceOutputPath))
+            {
+                string path = TraceOutputPath.Replace("%~%", App.Current.PrivateTempDir);
+                path = Alvovio.Diag.Tables.Expand.Value(sCmd.Db, ExpandBy.Environment, path, sCmd.RowId, new ObjectName(this));
+                // The format supplies the quotes.
+                options += string.Format(sTraceFileFmt, path.Replace("\"", ""));
+            }
+            // A circular log needs a maximum size, so the two are given together.
+            if (TraceMaxSizeMB > 0)
+            {
+                options += string.Format(sCircularFmt, TraceMaxSizeMB);
+            }
+
+            return options;
         }
 
         internal void EmbeddedXmlToXMLImportFile()
